The confirmation popup decides whether the user must tick the location box by comparing the shown message with two hard-coded English sentences. The home page passes these messages from the localized resources, so in any other language, or after any rewording of the resource text, the match fails. The popup then confirms without a location, even where one is essential. Callers also have no way to say outright that a location is required. Confirming should demand a location for those two messages whatever the language, and callers should be able to state the requirement themselves.

Today `Button_Clicked` looks at `Message.Text` and compares it with two literal strings: "Unable to identify registration number." and "Insufficient phone signal to collect number please press Continue and enter number". Only when one of them matches exactly does the handler check `Location.IsChecked`. If the box is unticked it shows the "Please record this vehicle's location" alert and leaves the popup open. Any other message pops the popup and runs `_Yes` straight away.

The trouble is where those messages come from. The home page view model builds the popup with `AppResources.UnableIdentifyRegistrationNumber` and `AppResources.InsufficientPhoneSignalToCollectNumber` as the message. Those values depend on the current culture. The literal comparison only works when the resource text is byte-for-byte the English sentence. In a translated build, or after a small wording change in the resource file, the condition is false and the popup confirms without any location. The rule is meant to stop exactly that. The requirement is a fact about how the popup is used, but today it is inferred from display text in one language only.

I want the requirement decided once, in the constructor, and kept in a field `_requiresLocation`. The confirm handler then asks that field instead of re-reading the label. Callers get a new trailing optional parameter, `bool? requireLocation = null`. True or false states the requirement directly. Null, the default, keeps the old inference from the message. Because the parameter is last and optional, the existing positional calls still compile unchanged and still mean what they meant.

The inference moves into a small static method, `MessageRequiresLocation`. It still accepts the two English sentences, now held as named constants instead of being repeated inline. It also compares against the two `AppResources` properties the home page already passes. That second comparison fixes the localization gap for the real callers without touching them. A translated message is the same text the resource returns, and `==` on strings compares content, so it matches in every culture.

I keep the English literals even though the resource comparison covers the real callers. Some other code may build the popup with the bare English sentence rather than the resource, and dropping the literals would quietly switch the requirement off there. The literals cost nothing and keep every message that triggered the check before still triggering it.

One guard deserves a sentence: an empty or null message returns false before any comparison. I do not want the requirement to depend on what an empty or missing resource entry happens to hold. A popup with no message text should not suddenly demand a location because a resource lookup came back empty.

I considered the other route the code hints at: let the view model pass the flag explicitly and drop the text matching entirely. That is cleaner in the long run. But it would change behaviour for every caller that does not pass the new argument, and every such call site would need editing. Keeping inference as the default and adding the explicit override gives both. Existing calls gain the localization fix for free, and new callers can be precise. I also expose a read-only `RequiresLocation` property. The home tests already check that a `NewConfirmPopup` is the current popup, and a test can then read whether it was configured to require a location without pressing buttons.

Deciding in the constructor rather than at click time also has a small robustness benefit. `Message` is a named element, and if anything later changes its text, the check would silently disappear under the old code. With the decision taken when the popup is built, the popup keeps the rule it was created with. I note that in a short comment next to the assignment, since someone may wonder why the handler no longer looks at the label.

Two examples show the difference. Take a popup built with "Unable to identify registration number." and no `requireLocation`. Under the present lines, confirming with the box unticked shows the alert. Under the new lines, `MessageRequiresLocation` matches the first constant, `_requiresLocation` is true, and the same alert appears. Now take the same caller running in a translated build, where `AppResources.UnableIdentifyRegistrationNumber` returns a non-English sentence. Today the literal comparison fails, so pressing confirm pops the popup and runs `_Yes` with no location. With the new lines the resource comparison matches, `_requiresLocation` is true, and an unticked box again produces the alert. A plain message such as "Delete this tool?" stays non-requiring in both versions, unless the caller now passes `requireLocation: true`.

Nothing else in the handler changes. The ticked path still pops the popup before calling `_Yes`, the alert text and title are the same, and cancel still only closes. The location lookup in `Location_CheckedChanged` and `LocationAPI` is untouched. The overlay, the reset of the box on a failed lookup, and the callback behave as before. The file header comment describes the old "two exact message texts" rule, so it has to be reworded to describe the requirement as either stated by the caller or inferred from the message in both languages.

The resource properties are read inside the static method at construction time. That is when the culture is already set, and it matches when the view model reads them itself. I reference them through the full `ToolRegister.Resources.AppResources` name, as the handler already does for `AppResources.Alert`, so no new using directive is needed.

Tests should pin down a few things. A popup built with either resource message reports `RequiresLocation` as true. The same holds with either English literal. An ordinary message reports false. An explicit `requireLocation: false` overrides a matching message, and `true` applies to any message. An empty message reports false. Ideally one test runs under a non-English culture with translated resources and confirms the resource-based message still requires the location.

@@ -1,8 +1,10 @@
 /*
  * Shows a confirmation popup with a heading, a message and two buttons. Ticking the location box
  * fetches coordinates through a helper while an overlay is shown, then hands them to the caller's
- * callback. The confirm button closes the popup and runs the Yes action. For two exact message
- * texts, confirming is refused until the location box is ticked.
+ * callback. The confirm button closes the popup and runs the Yes action. When the popup requires
+ * a location, confirming is refused until the location box is ticked. Callers can state the
+ * requirement directly; otherwise it is inferred from the message, matching both the localized
+ * resource texts and the two original English texts.
  */
 using Acr.UserDialogs;
 using Rg.Plugins.Popup.Pages;
@@ -19,6 +21,20 @@
     {
         System.Action<System.Tuple<decimal, decimal>> _locationAction;
         System.Action _Yes;
+        bool _requiresLocation;
+
+        // The English texts the popup has always recognised; kept so that a message built from
+        // these literals still demands a location whatever the current culture is.
+        const string UnableToIdentifyText = "Unable to identify registration number.";
+        const string InsufficientSignalText = "Insufficient phone signal to collect number please press Continue and enter number";
+
+        /// <summary>
+        /// True when the confirm button refuses to close the popup until the location box is ticked.
+        /// </summary>
+        public bool RequiresLocation
+        {
+            get { return _requiresLocation; }
+        }
 
         /// <summary>
         /// Only a tick starts a lookup; unticking does nothing.
@@ -65,13 +81,20 @@
         /// <summary>
         /// An empty button text keeps the label set in the markup.
         /// </summary>
+        /// <param name="requireLocation">
+        /// True or false states whether confirming needs the location box ticked. Null, the default,
+        /// infers it from the message text.
+        /// </param>
         public NewConfirmPopup(string _Heading, string _Message, Action Yes, string CancelButtenText = "",
-            string OkButtenText = "", System.Action<System.Tuple<decimal, decimal>> locationAction = null)
+            string OkButtenText = "", System.Action<System.Tuple<decimal, decimal>> locationAction = null,
+            bool? requireLocation = null)
         {
             this.InitializeComponent();
             this.Heading.Text = _Heading;
             this.Message.Text = _Message;
             this._Yes = Yes;
+            // Decided once here, so later changes to the shown text cannot switch the check off.
+            this._requiresLocation = requireLocation ?? MessageRequiresLocation(_Message);
 
             if (CancelButtenText != "")
             {
@@ -87,11 +110,31 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a message is one of those that may only be confirmed with a location.
+        /// The localized resource texts are compared as well as the original English texts, so the
+        /// rule keeps working when the app runs in another language.
+        /// </summary>
+        static bool MessageRequiresLocation(string message)
+        {
+            // An empty message never requires a location, whatever an empty or missing resource
+            // entry would hold.
+            if (string.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+            if (message == UnableToIdentifyText || message == InsufficientSignalText)
+            {
+                return true;
+            }
+            return message == ToolRegister.Resources.AppResources.UnableIdentifyRegistrationNumber
+                || message == ToolRegister.Resources.AppResources.InsufficientPhoneSignalToCollectNumber;
+        }
+
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            // The message must match one of these two strings exactly; only then must the location
-            // box be ticked before confirming.
-            if(Message.Text == "Unable to identify registration number." || Message.Text == "Insufficient phone signal to collect number please press Continue and enter number" )
+            // Only popups that require a location insist on the ticked box before confirming.
+            if(_requiresLocation)
             {
                 if(Location.IsChecked)
                 {
